When a serialized document holds a bad value, the failure does not say where it is. Text that cannot be converted surfaces as a bare parse error with neither the element nor the text, a missing key or an out-of-order collection item names only the immediate parent, and a collection without its Items element ends in a null reference. Such failures should state the full location of the element in the document, and conversion failures should also quote the text and the expected type. Exception types for conversion failures, successful reads and the file format must stay the same.

The reader turns element text into values in one long run of type checks, each calling the matching parse method directly on node.InnerText. When the text is wrong, the framework's own exception leaves that spot untouched. int.Parse knows nothing about XML, so it cannot say which element it was given, and in a settings document with dozens of integers that leaves the person repairing it to compare every value by eye.

The structural failures are only slightly better. A missing key is reported with the key and m_Node.Name, the short name of the node that was searched. Many objects can share a short name, so the message often fits several places. In the collection reader it is worse: m_Node has just been moved to the Items element, so the name passed with the unexpected index is always Items. It is the same word for every collection in every document.

One collection case never reaches a useful message at all. After the Collection text has been checked for the null marker, the cursor is set from GetKeyNode("Items"), which returns null when the element is absent. The loop then dereferences m_Node.ChildNodes and a NullReferenceException comes out. Going through GetRequiredKeyNode turns that into the same kind of failure as any other missing key, and since the cursor still stands on the collection's own element at that moment, the message names the right parent.

What all of these lack is the location, so I want one helper that computes it from a node. The DOM already has what is needed: every element has a ParentNode chain up to the document, so walking upward and prefixing each name gives something like /SerializedRoot/Key. A line number would be friendlier in a text editor, but XmlDocument does not keep line positions on its nodes, and getting them would mean replacing how documents are loaded. A path costs nothing until something fails.

Same-named siblings need some thought. Keyed lookups use SelectSingleNode, which gives the first match, so a plain name already denotes the first element. Only a later sibling with the same name needs a marker, and I give it an XPath-style position such as Entry[2]. To count, I go forward from the parent's first child rather than backward from the node, because stepping to a previous sibling in this DOM searches from the start each time and would be quadratic on a long list.

For conversions, the obvious trap is where to catch. The private Read is recursive: a Size reads Width and Height through keyed reads that end up in the same method. Catching around the whole body would wrap a bad Width once for the integer and again for each enclosing object, and the outermost message would quote a blob of concatenated child text. The guard therefore has to sit around the single step that turns text into a value, and nowhere else.

That suggests splitting selection from execution. GetTextParser returns a function for each type that is stored as plain text, or null for anything else, and ParseText runs that function inside the guard. The alternative is an IsSimpleType test beside a parse method, but then two lists of types have to agree, and a type added to one and forgotten in the other fails oddly. A static dictionary is also tempting, but enums need a predicate rather than an exact match, and the numeric parsers depend on the instance's m_CultureInfo. A chain of checks that returns lambdas keeps both simple.

Guid and DateTime currently sit further down the method, after the drawing types. They are plain text values too, so they move into the same selection. Every comparison is against a distinct type, apart from the enum test, which none of the other types satisfies, so the order of the checks has no influence on results. Both still come before the null marker check, as they do now, so the comment there stays true. DateTime keeps its Int64.Parse call without a culture argument, because altering that would be a separate decision.

The exception type deserves care. Code inside a Deserialize implementation may well catch FormatException around an optional value, and it should keep working. So a FormatException is rethrown as a FormatException, an OverflowException as an OverflowException and an ArgumentException as an ArgumentException, each carrying the better message and the first exception as its inner one. Those three are what the parse calls here raise for unsuitable text: Enum.Parse and DateTime.FromBinary use ArgumentException, the numeric parsers use the other two. I could turn everything into ToolkitException, but that would change what such callers catch for no gain in clarity.

Take an element Key directly under SerializedRoot containing 12x, read as an int. Today int.Parse throws a FormatException that names neither Key nor its place in the document. With the new code the message is "The text '12x' at /SerializedRoot/Key cannot be read as Int32." If the element holds 300 and a byte is requested, an OverflowException is still what arrives, now naming /SerializedRoot/Key and Byte. An element containing 5 read as an int goes through the same int.Parse with the same culture and gives 5, which the existing tests already rely on.

For the collection case, suppose an element Sizes under the root has items I0 and then I2. Today the failure carries the values Items and I1. Afterwards it carries /SerializedRoot/Sizes/Items and I1, which leads straight to the right list. If Items is missing from Sizes altogether, the failure is a ToolkitException naming the key Items and the parent /SerializedRoot/Sizes, in place of the null reference.

The quoted text needs a limit. If a document has a nested element where an integer is expected, InnerText is the joined text of everything below it, which can be very long. I cut the quotation at 60 characters and add an ellipsis. The text is passed as a format argument and not built into the template, so braces in the data do no harm.

The wording for conversion failures is a new sentence, and it lives as a constant in this class, because the resource table belongs to another file. If the messages are translated, it probably wants to move there later. The missing key and index messages keep their resource entries and simply receive a path where they received a name. I assume those entries are ordinary format strings, so a longer value fits, but their wording should be checked for how it reads with a path.

Tests should pin a bad integer inside a nested element and check that the path, the text and the type name all appear exactly once in the chain of messages, which guards against double wrapping. They should also cover an overflow and an unknown enum name to fix the exception types, a missing Items element, an out-of-order item, a second same-named sibling reached through ReadChildren, and an overlong text. When checking through ReadFile, the assertions probably need to look at the inner exceptions, since failures there are likely wrapped with the file name.

@@ -6,6 +6,10 @@
  * finally block, so nested Deserialize calls see their own members and the caller's position
  * survives exceptions. Because keys are found by name, the order of reads does not matter, and
  * KeyNameExists allows optional keys.
+ *
+ * A missing key, an out-of-order collection item and text that cannot be converted are all
+ * reported with the path of the element concerned, counted from the root element, so that the
+ * place can be found in a large document.
  */
 using System;
 using System.Collections;
@@ -184,7 +188,9 @@
                 if(className == "null")
                     return null;
 
-                m_Node = GetKeyNode("Items");
+                // The cursor still stands on the collection's own element here, so an absent Items
+                // element is reported against that collection.
+                m_Node = GetRequiredKeyNode("Items");
                 Collection collection = Activator.CreateInstance<Collection>();
                 int expectedIndex = 0;
                 foreach(XmlNode node in m_Node.ChildNodes)
@@ -193,7 +199,7 @@
                     // by I2 throws, reporting the expected index I1.
                     string index = "I" + expectedIndex++;
                     if(node.Name != index)
-                        throw new ToolkitException(this, Resources.DeserializeUnexpectedIndexException, m_Node.Name, index);
+                        throw new ToolkitException(this, Resources.DeserializeUnexpectedIndexException, GetNodePath(m_Node), index);
 
                     // Each item goes through the private Read, so it may itself be a nested object
                     // or drawing type.
@@ -209,6 +215,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the function that converts element text to the given type, or null if values of
+        /// that type are not stored as plain text.
+        /// </summary>
+        private Func<string, object> GetTextParser(Type type)
+        {
+            if(type == typeof(string))
+                return text => text;
+
+            if(type == typeof(int))
+                return text => int.Parse(text, m_CultureInfo);
+
+            if(type == typeof(uint))
+                return text => uint.Parse(text, m_CultureInfo);
+
+            if(type == typeof(long))
+                return text => Int64.Parse(text, m_CultureInfo);
+
+            // bool.Parse needs no culture; it accepts "True" or "False" in any letter case.
+            if(type == typeof(bool))
+                return text => bool.Parse(text);
+
+            if(type.IsEnum)
+                return text => Enum.Parse(type, text);
+
+            if(type == typeof(float))
+                return text => float.Parse(text, m_CultureInfo);
+
+            if(type == typeof(double))
+                return text => double.Parse(text, m_CultureInfo);
+
+            if(type == typeof(char))
+                return text => char.Parse(text);
+
+            if(type == typeof(byte))
+                return text => byte.Parse(text, m_CultureInfo);
+
+            if(type == typeof(Guid))
+                return text => new Guid(text);
+
+            if(type == typeof(DateTime))
+                return text => DateTime.FromBinary(Int64.Parse(text));
+
+            return null;
+        }
+
+        private static object ParseText(XmlNode node, Type type, Func<string, object> parser)
+        {
+            // Each exception keeps its type, so callers that catch a particular one still do; only
+            // the message gains the location.
+            try
+            {
+                return parser(node.InnerText);
+            }
+            catch(FormatException exception)
+            {
+                throw new FormatException(GetParseFailureMessage(node, type), exception);
+            }
+            catch(OverflowException exception)
+            {
+                throw new OverflowException(GetParseFailureMessage(node, type), exception);
+            }
+            catch(ArgumentException exception)
+            {
+                throw new ArgumentException(GetParseFailureMessage(node, type), exception);
+            }
+        }
+
         private object Read(XmlNode node, Type type)
         {
             XmlNode saveNode = m_Node;
@@ -217,36 +291,12 @@
                 // Moving the cursor here lets the keyed reads below, such as Read<int>("Width"),
                 // look inside this node.
                 m_Node = node;
-                if(type == typeof(string))
-                    return node.InnerText;
-
-                if(type == typeof(int))
-                    return int.Parse(node.InnerText, m_CultureInfo);
-
-                if(type == typeof(uint))
-                    return uint.Parse(node.InnerText, m_CultureInfo);
-
-                if(type == typeof(long))
-                    return Int64.Parse(node.InnerText, m_CultureInfo);
-
-                // bool.Parse needs no culture; it accepts "True" or "False" in any letter case.
-                if(type == typeof(bool))
-                    return bool.Parse(node.InnerText);
-
-                if(type.IsEnum)
-                    return Enum.Parse(type, node.InnerText);
-
-                if(type == typeof(float))
-                    return float.Parse(node.InnerText, m_CultureInfo);
-
-                if(type == typeof(double))
-                    return double.Parse(node.InnerText, m_CultureInfo);
-
-                if(type == typeof(char))
-                    return char.Parse(node.InnerText);
-
-                if(type == typeof(byte))
-                    return byte.Parse(node.InnerText, m_CultureInfo);
+                // Only this step is guarded by ParseText. The composite types below read their
+                // parts through this method again, so a bad part is reported once, at its own
+                // element.
+                Func<string, object> parser = GetTextParser(type);
+                if(parser != null)
+                    return ParseText(node, type, parser);
 
                 if(type == typeof(Size))
                     return new Size(Read<int>("Width"), Read<int>("Height"));
@@ -266,12 +316,6 @@
                     Font font = new Font(Read<string>("Name"), Read<float>("Size"), Read<FontStyle>("Style"), Read<GraphicsUnit>("Unit"), Read<byte>("GdiCharSet"), Read<bool>("GdiVerticalFont"));
                     return font;
                 }
-
-                if (type == typeof(Guid))
-                    return new Guid(node.InnerText);
-
-                if (type == typeof(DateTime))
-                    return DateTime.FromBinary(Int64.Parse(node.InnerText));
 
                 // The null marker is checked only after every simple type, so it is recognised
                 // only for composite and nullable types. The marker's text is read and discarded.
@@ -317,9 +361,9 @@
         private XmlNode GetRequiredKeyNode(string keyName)
         {
             XmlNode node = GetKeyNode(keyName);
-            // The message names both the missing key and the node that was searched.
+            // The message names both the missing key and the path of the node that was searched.
             if(node == null)
-                throw new ToolkitException(this, Resources.DeserializeCannotFindRequiredNodeException, keyName, m_Node.Name);
+                throw new ToolkitException(this, Resources.DeserializeCannotFindRequiredNodeException, keyName, GetNodePath(m_Node));
 
             return node;
         }
@@ -331,6 +375,44 @@
             return m_Node.SelectSingleNode(keyName);
         }
 
+        /// <summary>
+        /// Returns the location of a node as the names from the root element down to it, for
+        /// example /SerializedRoot/Key.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            // The document itself has no parent, so the walk ends after the root element.
+            for(XmlNode step = node; step.ParentNode != null; step = step.ParentNode)
+                path = "/" + GetPathStep(step) + path;
+
+            return path;
+        }
+
+        private static string GetPathStep(XmlNode node)
+        {
+            // A keyed lookup takes the first match, so a plain name stands for the first sibling
+            // with that name; later ones get their position, as in Entry[2].
+            int position = 1;
+            for(XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+            {
+                if(sibling.Name == node.Name)
+                    position++;
+            }
+            return position == 1 ? node.Name : node.Name + "[" + position + "]";
+        }
+
+        private static string GetParseFailureMessage(XmlNode node, Type type)
+        {
+            // An element with nested content yields all the text below it, so the quotation is
+            // limited.
+            string text = node.InnerText;
+            if(text.Length > m_MaximumQuotedLength)
+                text = text.Substring(0, m_MaximumQuotedLength) + "...";
+
+            return string.Format(m_ParseFailureFormat, text, GetNodePath(node), type.Name);
+        }
+
         private XmlDocument  m_Document;
         /// <summary>
         /// The current parent for keyed lookups; it starts at the document root.
@@ -343,5 +425,13 @@
         private CultureInfo m_CultureInfo = new CultureInfo("EN-US");
         private string m_NumberDecimalSeparator = ".";
         private string m_NumberGroupSeparator = ",";
+        /// <summary>
+        /// Takes the quoted text, the path of its element and the name of the expected type.
+        /// </summary>
+        private const string m_ParseFailureFormat = "The text '{0}' at {1} cannot be read as {2}.";
+        /// <summary>
+        /// The number of characters of the offending text that a message quotes.
+        /// </summary>
+        private const int m_MaximumQuotedLength = 60;
     }
 }
